The achievement test only checks a single case: two marines marked as exited must leave a count of 2 in the saved tracker. Nothing checks that one exit gives a count of 1, or that a mission with no exits records neither 1 nor 2. A tracker that counts every marine, counts each exit twice, or jumps straight to a fixed value would still pass. Cover the single-exit and no-exit cases too, so the count is tied to the number of exits. Share the reading and decrypting of the user save instead of repeating that long line in each test.

The achievement test starts a mission with MissionPlay.StartPlaying and marks u1 and u2 as exited through the mission expression language with two Expression.Parse calls. It then calls SaveGameSystem.Instance.SaveUserData and reads save0.dat from Application.persistentDataPath back through CryptoHelper.Instance.Load in one long line. Last, it asserts that the text of the SaveSlots/Achievements node contains "LightInTheDarkTracker;2;". That shows the achievement is written to the encrypted user save. It shows very little about how the count comes about.

The gap is that 2 is the only value ever checked. A tracker that adds two per exit and stops at a cap would still produce the expected string. So would one that counts every marine of some kind, or one that writes a fixed number once any exit happens. The comment says the count is "one for each exit", but with a single data point that is only a claim. To pin it down I need at least one other exit count with its own expected value, plus the case where nothing has exited.

So I am adding two facts next to the existing one. The first marks only u1 as exited and expects "LightInTheDarkTracker;1;". The second marks nobody and asserts that the achievements text contains neither "LightInTheDarkTracker;1;" nor "LightInTheDarkTracker;2;". For the no-exit case I deliberately do not assert a ";0;" entry. I cannot tell from here whether an untouched tracker writes a zero, writes nothing, or is left out of the node altogether. Asserting the absence of the two positive counts this suite uses holds in all of those cases and still catches a tracker that counts one or two without any exit.

I considered turning the existing fact into a theory over 1 and 2. That would rename or reshape a test that already reads well and whose comment documents the two-exit scenario. It is simpler to leave it as it is and place the new cases beside it. I also considered a loop helper that builds "SpaceMarines.u" + i + ".HasExited=1" for any count. But the only unit ids this file uses are u1 and u2. Three marines are deployed in another test, but I would only be guessing at a u3 id. With just one and two exits needed, writing the Expression.Parse line out in each test keeps the cases as literal as the original.

The piece that is worth sharing is the save reading. The File.ReadAllBytes, Path.Combine, MemoryStream and CryptoHelper chain would otherwise appear three times. I am moving it into a private static helper that returns the InnerText of SaveSlots/Achievements. The existing test then ends with a short Contains on that result. Its comment about decrypting save0.dat moves onto the helper, since that is where the work happens. The existing test's assertion string and behaviour do not change.

There is one edge case in the helper. In the existing test, SelectSingleNode followed directly by InnerText would throw a null reference if the save had no Achievements node. For the two-exit case that would at worst be an unclear failure. For the no-exit case, though, a save without any achievements is a legitimate outcome and should pass the DoesNotContain checks rather than crash. So the helper returns an empty string when the node is missing. I am using an explicit null check rather than a null-conditional, to match the plain style of the rest of the file.

One assumption has to hold for the new cases to be meaningful. Each test calls MissionPlay.StartPlaying and, probably, starts from a fresh tracker, because the existing test already relies on the count being exactly 2 after two exits. If achievement progress lived across missions in the same process, the existing test would already be order-dependent. The new ones would be order-dependent in the same way, no more. That still needs checking in how MissionPlay and the save system reset user data, but the new cases add no dependency the file does not already have.

As concrete examples, take marking only u1 and saving. Today no test expresses any expectation for that. With the new lines, the achievements text must contain "LightInTheDarkTracker;1;". A tracker that adds two per exit would write ";2;" and fail there even though it passes the existing test. Next, take a mission where nothing is marked and the user data is saved. Today that is untested too. With the new lines, the text must contain neither ";1;" nor ";2;" after the tracker name, so a tracker that counts one or two deployed marines instead of exited ones fails.

I am also updating the header comment of the class. It currently describes the achievement as counted from exits and written to the save. It should also say that the count is checked to follow the number of exits, including none, so the summary still matches what the file tests.

Nothing here changes MissionPlay, the expression language, the save format or the CryptoHelper usage. The helper reads the same file and the same node the existing test read. The two earlier tests, about the AI's first moves and the alien win, are untouched. The only visible differences when running the suite are two more test cases and a clearer failure path when the achievements node is absent.

@@ -2,7 +2,8 @@
  * Plays missions through the MissionPlay helpers and the combat model instead of HUD clicks,
  * stepping the AI decision handler by hand. Tests cover the aliens' first moves from blip to
  * attack, an alien win when the marines do nothing, and an achievement counted from exits and
- * written to the encrypted user save.
+ * written to the encrypted user save. The exit count is checked for one exit, two exits and none,
+ * so the saved tracker value follows the number of marines that left.
  */
 using System.Linq;
 using System.IO;
@@ -83,11 +84,43 @@
             Expression.Parse("SpaceMarines.u2.HasExited=1").Execute();
             SaveGameSystem.Instance.SaveUserData();
 
-            // The save is read back from save0.dat in the persistent data path and decrypted
-            // through CryptoHelper.
+            // The achievement's tracker entry must hold a count of 2, one for each exit.
+            Assert.Contains("LightInTheDarkTracker;2;", ReadSavedAchievements());
+        }
+
+        [Fact]
+        public void TheAchievementTrackerCountsASingleExitAsOne()
+        {
+            MissionPlay.StartPlaying();
+            // Only one marine is marked as exited.
+            Expression.Parse("SpaceMarines.u1.HasExited=1").Execute();
+            SaveGameSystem.Instance.SaveUserData();
+
+            // One exit must give a count of 1, not the count of 2 seen with two exits.
+            Assert.Contains("LightInTheDarkTracker;1;", ReadSavedAchievements());
+        }
+
+        [Fact]
+        public void TheAchievementTrackerCountsNothingWithoutExits()
+        {
+            MissionPlay.StartPlaying();
+            // No marine is marked as exited before the user data is saved.
+            SaveGameSystem.Instance.SaveUserData();
+
+            // Whether the tracker is written as zero or left out, it must not show any exits.
+            string achievements = ReadSavedAchievements();
+            Assert.DoesNotContain("LightInTheDarkTracker;1;", achievements);
+            Assert.DoesNotContain("LightInTheDarkTracker;2;", achievements);
+        }
+
+        // The save is read back from save0.dat in the persistent data path and decrypted
+        // through CryptoHelper. The text of the achievements node is returned, or an empty
+        // string when the save holds no achievements.
+        private static string ReadSavedAchievements()
+        {
             XmlDocument saved = CryptoHelper.Instance.Load(new MemoryStream(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "save0.dat"))));
-            // The achievement's tracker entry must hold a count of 2, one for each exit.
-            Assert.Contains("LightInTheDarkTracker;2;", saved.SelectSingleNode("SaveSlots/Achievements").InnerText);
+            XmlNode achievements = saved.SelectSingleNode("SaveSlots/Achievements");
+            return achievements == null ? string.Empty : achievements.InnerText;
         }
     }
 }
